On the level map, every button beyond the player's progress looks almost the same as the next level to play, because both use the unplayed sprite. Nothing in the map cell stops a far-off level from being tapped either. Pages that reach past the last level still show all ten buttons, styled with a fallback type. I'd like an opt-in mode where levels after the next playable one look dimmed and ignore taps, and levels past the last level are not shown. This has to keep working as cells are reused while the map scrolls. Existing setups should look and behave exactly as they do now unless they turn the mode on.

Today UpBtns hides all ten buttons of the cell, then calls UpBtn for each of the ten levels starting at DataIndex * 10 + 1. UpBtn picks the sprite from the star count. Any level with at least one star uses MapBtnType1. Any level without stars uses MapBtnType2, and that includes every level the player has not reached yet. The current level is switched back to MapBtnType1, and its Button component gets enabled = true. No other line here touches Button.enabled, and none touches the image colour. Whether a locked level can be tapped therefore depends on the prefab and on what MapBtn does with the tap, not on the player's progress.

Cells are reused, so this matters. The same ten button objects move from page to page as DataIndex changes. Once a button has been the current level's button on one page, its Button stays enabled when that object is restyled for a level much further ahead. Apart from the selection effect and the marker, the only thing that separates "next to play" from "far ahead" is the sprite swap for nowlevel.

Pages near the end have a similar gap. UpBtns always reads mapposTmp for all ten levels, and UpBtn handles levels beyond dDataLevelSelect.Count by falling back to type 1. That fallback exists because such levels are really drawn. Suppose DataManager.iLevelMax were 305. The page with DataIndex 30 then covers levels 301 to 310 and shows 306 to 310 as type-1 buttons for levels that do not exist.

I want a single public switch, LockFutureLevels, that is false by default. Nothing changes for the scene that builds these cells through AddComponent unless it sets the field. The host already assigns BtnObj and MapBtnParObj on the new component, so setting one more public field there fits how the cell is configured. I also want a public LockedBtnColor with a neutral grey default, so the look can be tuned the same way.

The key decision is which levels count as locked. The obvious candidate is `level > nowlevel`, since nowlevel is already computed in UpBtn. That is wrong during an unlock. While OpenNewLevel is set, nowlevel is pulled back to the level just passed, so the level being unlocked would be dimmed and disabled. The unlock sequence is driven from the controller through TempSaveNowPassBtn and probably NextLevelBtn. That code knows nothing about the dimming, so the new level would probably stay grey until the cell is next configured. I will use `level > iNowPassLevelID + 1` instead, which does not depend on OpenNewLevel. The level being unlocked always stays undimmed, and the lock applies only to levels after the next one to play. I will put this test in a small public IsLevelLocked(level), so the rule is written in one place.

Restoring matters as much as dimming, again because of reuse. A button dimmed on one page must get its normal colour back on a page where its level is open. I must not restore it to Color.white, because the prefab's image may carry its own tint. InitBtn therefore records each button image's colour right after instantiating it, in a private list that runs parallel to Btns. The lock-state helper uses that colour for unlocked levels and LockedBtnColor for locked ones, and it sets Button.enabled to the opposite of locked. For safety, if the index has no recorded colour the helper falls back to white, but InitBtn always fills both lists together.

The helper runs in UpBtn right after nowlevel is settled and before the `nowlevel == level` block. That block still forces enabled = true for the current level. The current level is never past iNowPassLevelID + 1, so the two never disagree. When the switch is off, the helper returns at once and writes neither the colour nor enabled. Buttons then keep exactly today's state, with no extra colour writes that could fight anything else driving the image.

One edge case needs noting. If the switch is turned off at runtime after buttons were dimmed, they stay dimmed until something else resets them. Restoring colours while the switch is off would mean writing colours in the default mode, which is what I am avoiding. A page refresh after turning the mode off is the caller's job.

For levels past the end, UpBtns skips any level greater than DataManager.iLevelMax when the switch is on. All ten buttons were already deactivated just before the loop, so skipping leaves those buttons hidden and never reads mapposTmp at those indices. Because skipped levels never reach UpBtn, NextLevelBtn is not pointed at a nonexistent level once the player has passed the last one. It probably keeps whatever it held before, and how the controller uses NextLevelBtn in that state still has to be checked. The marker is no longer moved to a nonexistent level either. The existing branch for iNowPassLevelID == iLevelMax already places it on the final level, and the final level is never skipped.

Here is an example with the switch on, iNowPassLevelID at 34, no unlock in progress, and DataIndex 3, which covers levels 31 to 40. Levels 31 to 35 keep their captured colour and have Button enabled. Level 35 is the current level, gets the MapBtnType1 sprite and the selection effect, as today. Levels 36 to 40 keep the MapBtnType2 sprite, get LockedBtnColor, and have Button disabled. Today the same page shows 36 to 40 in the prefab colour with whatever enabled state the button objects carried over. During an unlock after passing 34, nowlevel becomes 34, but level 35 is still not locked, because 35 is not greater than 34 + 1.

Now take the page for levels 301 to 310, again assuming iLevelMax were 305. With the switch on, 301 to 305 are styled as usual and 306 to 310 stay inactive. With the switch off, all ten are shown as before, with the type-1 fallback for levels outside the level data.

Whether a disabled Button really blocks the tap depends on MapBtn, and that still has to be checked. I am following the existing line's use of Button.enabled rather than interactable. The current level is unlocked through enabled, so disabling through the same property keeps the two paths symmetric.

The header comment says every page lays out ten buttons. With skipping that is no longer always true, so I will change it to "up to ten" and describe the new mode there. I will extend the comment in UpBtns the same way.

A test should pin down a few things. With the switch off, colours and Button state are untouched. With it on, the boundary sits at iNowPassLevelID + 1 with OpenNewLevel both set and unset. A reused button that was dimmed on one page gets its captured colour back and Button enabled on a page where it is open. Levels above iLevelMax stay inactive, while the final level itself stays visible.

@@ -1,6 +1,8 @@
 /*
- * Fills one page of the level map: picks the page's background art, then lays out and styles ten
- * level buttons for that page, except on the final page, which shows only a cloud cover.
+ * Fills one page of the level map: picks the page's background art, then lays out and styles up
+ * to ten level buttons for that page, except on the final page, which shows only a cloud cover.
+ * When LockFutureLevels is set, buttons for levels after the next playable one are dimmed and
+ * ignore taps, and levels past the last level are left hidden.
  * configureCellData starts the background load and, on ordinary pages, builds the buttons once
  * with InitBtn and then places and styles them with UpBtns and UpBtn. MapController.controller
  * holds the shared state. Every page raises LoadMapCount, and its finished background raises
@@ -37,6 +39,24 @@
 
     public GameObject LastCloud;
 
+    /// <summary>
+    /// When set, buttons for levels after the next playable one are tinted with LockedBtnColor and
+    /// their Button is disabled, and levels past DataManager.iLevelMax are not shown. Off by
+    /// default, so buttons keep the colour and Button state they already have.
+    /// </summary>
+    public bool LockFutureLevels = false;
+
+    /// <summary>
+    /// Tint applied to the button image of a locked level while LockFutureLevels is set.
+    /// </summary>
+    public Color LockedBtnColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// Each button's own image colour, recorded when InitBtn creates it, so a reused button that was
+    /// dimmed on one page gets its colour back on a page where its level is open.
+    /// </summary>
+    private List<Color> btnBaseColors = new List<Color>();
+
     private GameObject levelSelectEffect;
     void Start() {
     }
@@ -93,6 +113,7 @@
             GameObject btnObj = Instantiate(BtnObj);
             btnObj.transform.SetParent(MapBtnPar.transform,false);
             Btns.Add(btnObj);
+            btnBaseColors.Add(btnObj.GetComponent<Image>().color);
         }
         initBtn = true;
     }
@@ -103,9 +124,13 @@
             Btns[i].SetActive(false);
         }
         // Each page covers ten consecutive levels starting at DataIndex * 10 + 1, so DataIndex 2
-        // shows levels 21 to 30 at mapposTmp[21..30].
+        // shows levels 21 to 30 at mapposTmp[21..30]. With LockFutureLevels set, levels past
+        // DataManager.iLevelMax are skipped and their buttons stay hidden.
         int _leveloff = DataIndex * 10 + 1;
         for (int i=0;i<10;i++) {
+            if (LockFutureLevels && _leveloff + i > DataManager.iLevelMax) {
+                continue;
+            }
             Vector2 _pos = MapController.controller.mapposTmp[i + _leveloff];
             UpBtn(_pos, _leveloff + i, i);
         }
@@ -162,6 +187,10 @@
         int nowlevel = Singleton<UserManager>.Instance.iNowPassLevelID + 1;
         if (Singleton<UserManager>.Instance.OpenNewLevel)
             nowlevel--;
+
+        // Runs before the current level is enabled below. The current level is never locked, so
+        // the two never disagree.
+        ApplyLockState(btn, _index, level);
         if (nowlevel == level) {
             if (_type == 8)
             {
@@ -213,6 +242,36 @@
                 levelSelectEffect = parUI_levelSelectObj;
             }
         }
+    }
+
+    /// <summary>
+    /// A level is locked when it comes after the next level to play. The level being unlocked
+    /// while OpenNewLevel is set is iNowPassLevelID + 1, so it is never locked here.
+    /// </summary>
+    public bool IsLevelLocked(int level) {
+        return level > Singleton<UserManager>.Instance.iNowPassLevelID + 1;
+    }
+
+    /// <summary>
+    /// Tints and disables the button of a locked level, and gives any other button back its own
+    /// colour and tap handling. Does nothing unless LockFutureLevels is set.
+    /// </summary>
+    private void ApplyLockState(GameObject btn, int _index, int level) {
+        if (!LockFutureLevels) return;
+        Image img = btn.transform.GetComponent<Image>();
+        Button button = btn.GetComponent<Button>();
+        bool locked = IsLevelLocked(level);
+        Color baseColor = Color.white;
+        if (_index < btnBaseColors.Count) {
+            baseColor = btnBaseColors[_index];
+        }
+        if (locked) {
+            img.color = LockedBtnColor;
+        }
+        else {
+            img.color = baseColor;
+        }
+        button.enabled = !locked;
     }
 
     /// <summary>
